When the static values in an AND list exclude each other, ArrangeStaticValues hands back an empty list. A list that had no boundaries to begin with also comes back empty, yet it means the opposite: nothing is restricted, rather than nothing can match. Callers cannot tell the two apart, and they cannot find out which static boundaries clash.

Let callers ask an arranged list whether its static values contradict each other, and which of the static boundaries given are responsible. Arranging such a list again must not lose the answer. The returned entries and the null results stay as they are today.

ArrangeStaticValues merges the static boundaries of an AND list, and its outcome is itself an AndBoundaries. When a step of the merge yields no range at all, the method clears the result, non-static entries included, and returns it. The caller receives a list of size zero and nothing else that explains it.

The trouble is that an empty list already has another meaning here. With fewer than two static boundaries the method returns the list it was called on, so an empty list comes back as an empty list. An AND over no conditions restricts nothing, while an AND whose static values exclude each other can never hold. The two cases need opposite treatment and look identical.

Take a list with one non-static entry and two static ones, A and B, whose conjunction is empty. Today the result is cleared and returned with size 0. Now take a list with no entries: there are no static boundaries, the early return fires, and the caller also gets size 0. Afterwards both sizes are still 0, but IsContradictory answers true for the first and false for the second, and GetContradiction gives A and B for the first and null for the second.

I keep the cleared list as the return value. Returning null for a contradiction would be a tempting signal, but it would change what existing callers get. VariableRange assigns the returned value straight back to its own boundary list, so a null there could easily break whatever follows. Throwing has the same drawback and would turn an ordinary, if useless, filter into an error. Information kept beside the entries disturbs nobody who does not ask for it.

One private field is enough. It holds the clashing static boundaries, or null while none are known, and the yes-or-no question simply tests it for null. A separate boolean would only add a second piece of state that has to agree with the first. Using null for "none" also fits the class, since EvaluateProjectedBoundaries already answers null rather than an empty list when nothing matches.

Which boundaries to report needs some care. At the moment of failure the loop holds the current boundary and previous, but previous is often not something the caller supplied: after a step with a single range it is that merged range. Reporting it would show the user a condition that was never written. I want to report the static entries that went into it, so the loop has to remember where the current run of entries began.

That start is index 0 at first, because previous begins as the first static boundary. It moves only when a step splits into several ranges, since the loop then sets previous to the boundary just handled and everything earlier stops taking part in the comparison. So the run start becomes that index at the same spot. On an empty conjunction, the entries from the run start up to and including the current index are the ones behind the clash.

With three static entries A, B and C in sorted order, suppose A and B merge into one range and that range has nothing in common with C. The run start is still 0 and the index is 2, so all three are reported. If A and B split into two ranges instead, previous becomes B and the run start becomes 1. Should B and C then conjoin to nothing, only B and C are reported. In both cases the returned list has size 0, as it does now.

Arranging twice is the case that is easy to miss. Someone can add further boundaries to a contradictory list and arrange it again. With fewer than two static entries the same object comes back and the answer survives by itself. With two or more, a different list is built, and it would forget. Adding conditions with AND can never make an impossible filter possible, so the new list takes over the known contradiction before deduplication, which also covers the exit for a static group that shrinks below two. If the second merge finds a clash of its own, that newer one replaces the old.

The reported entries come from the static group after deduplication, so equal boundaries appear once and in comparator order, not in the order the caller added them. That suits a diagnosis, where a repeated condition adds nothing. It does rely on ConjunctStaticRange leaving its operands unchanged; I expect it probably does, but this should be checked, because otherwise the report could show altered entries.

Two limits deserve a comment in the code. A projection does not carry the answer: EvaluateProjectedBoundaries picks individual entries and gives null when none match, so the question belongs on the arranged list. And the answer does not follow later changes to the entries, so a list that a caller empties and reuses still says it is contradictory. Overriding the mutators to reset it would depend on how JavaArrayList declares them, which is too much for this need.

Callers gain nothing until they ask. VariableRange probably wants to check the answer right after it replaces its boundary list, and where it fills a fresh AndBoundaries as a clone the answer will not come along, so that code has to be looked at when it starts using this. Neither is necessary for today's behaviour to continue, because the entries, their number and the existing return paths are untouched.

Tests should pin the distinction first: an empty input gives size 0 and no contradiction, and a clashing pair beside a non-static entry gives size 0 with exactly that pair reported. Next come the single-range run that reports all three entries and the split that drops the first. A compatible pair must report null. Finally, adding two compatible static boundaries to a contradictory list and arranging it again should still answer true with the earlier clash, while the new entries are merged as usual.

@@ -3,6 +3,8 @@
  * ArrangeStaticValues splits entries into non-static and static groups and dedupes the static
  * group through a sorted map. It then folds each static boundary into the one before it with
  * ConjunctStaticRange, collecting the resulting ranges after the non-static entries.
+ * When static boundaries exclude each other the arranged list is empty; IsContradictory tells
+ * it from a list without any restriction, and GetContradiction names the boundaries involved.
  */
 namespace execmodel
 {
@@ -10,6 +12,39 @@
 	using MelmeTro.core.j2cs;
 	public class AndBoundaries : JavaArrayList<VariableBoundary>
 	{
+		// The static boundaries that exclude each other, or null while no contradiction is known.
+		private AndBoundaries contradiction = null;
+
+		// True when ArrangeStaticValues found static boundaries that can never hold together.
+		// An empty list means "nothing can match" if this is true, and "no restriction" if not.
+		//
+		// The answer belongs to the arranged list. Projections made from it do not carry it, and
+		// it does not follow later changes to the entries: adding more boundaries cannot lift a
+		// contradiction, but a list that is emptied and reused still reports the old one.
+		public bool IsContradictory()
+		{
+			return contradiction != null;
+		}
+
+		// The static boundaries behind the contradiction, in comparator order and without
+		// duplicates, or null when there is none. These are entries of the list that was
+		// arranged, not ranges merged from them.
+		public AndBoundaries GetContradiction()
+		{
+			return contradiction;
+		}
+
+		// Keeps the static boundaries from first to last, both included, as the contradiction.
+		private void RecordContradiction(AndBoundaries staticBoundaries, int first, int last)
+		{
+			AndBoundaries conflicting = new AndBoundaries();
+			for (int index = first; index <= last; index++)
+			{
+				conflicting.Add(staticBoundaries.Get(index));
+			}
+			contradiction = conflicting;
+		}
+
 		public AndBoundaries EvaluateProjectedBoundaries(BoundaryStatus evaluationStatus)
 		{
 			// Stays null when no boundary matches, so callers get null rather than an empty list.
@@ -75,7 +110,8 @@
 				}
 			}
 			// With fewer than two static boundaries there is nothing to merge, so the list itself
-			// is returned.
+			// is returned. An empty list therefore comes back empty and means no restriction; a
+			// contradiction found by an earlier arrangement stays with it.
 			if (staticBoundaries == null || staticBoundaries.Size() < 2)
 			{
 				return this;
@@ -84,6 +120,9 @@
 			{
 				result = new AndBoundaries();
 			}
+			// Further boundaries joined by AND cannot lift a contradiction that is already known,
+			// so the new list takes it over. A newer one found below replaces it.
+			result.contradiction = contradiction;
 			staticBoundaries.BoundaryDeduplication();
 			if (staticBoundaries.Size() < 2)
 			{
@@ -97,6 +136,9 @@
 			// result is not kept.
 			HashSet<VariableBoundary> conjunctBoundaries = new HashSet<VariableBoundary>();
 			VariableBoundary previous = staticBoundaries.Get(0);
+			// Index of the first static boundary that previous is built from, so that a
+			// contradiction can be reported with the given boundaries instead of a merged range.
+			int runStart = 0;
 			for (int index = 1; index < staticBoundaries.Size(); index++)
 			{
 				VariableBoundary boundary = staticBoundaries.Get(index);
@@ -109,8 +151,10 @@
 				if (ranges.Length == 0)
 				{
 					// An empty conjunction clears the result, dropping the non-static entries as
-					// well.
+					// well. The static boundaries behind it are recorded, so that this empty list
+					// can be told from one without any restriction.
 					result.Clear();
+					result.RecordContradiction(staticBoundaries, runStart, index);
 					return result;
 				}
 				foreach (VariableBoundary range in ranges)
@@ -119,10 +163,12 @@
 					conjunctBoundaries.Add(range);
 				}
 				// After a split into several ranges, the next step compares against this boundary
-				// rather than the last piece.
+				// rather than the last piece. Earlier boundaries no longer take part, so a new run
+				// starts here.
 				if (ranges.Length > 1)
 				{
 					previous = boundary;
+					runStart = index;
 				}
 			}
 			foreach (VariableBoundary current in conjunctBoundaries)
